The IControl tests mostly check one direction of each behaviour and leave the other open. Nothing switches back out of Joypad mode to show that the mouse drives the cursor and buttons again. A press is never checked to report up only once. Nothing shows that installing a second adapter stops the first one updating, or that the left button counts as primary in cursor mode. Perspective cameras are only tested at the origin and only with the mouse. WaitForInput is never shown to ignore the mouse in Joypad mode, and a detached pad is never reattached. Cover these cases.

The facade tests cover a lot of ground. Most of it is checked from one side only, though, so a regression on the other side would pass unnoticed. I want to close those one-sided spots with new cases. All existing checks stay as they are.

Mode switching is the first gap. SetModeSetsModeAndRaisesOnInputChanged switches to Joypad once and counts one event. No test goes back. The header says tests start in the mode the scene leaves, and CursorIsTheMouseOrTheVirtualCursor shows that mode reads the mouse. A bug that sticks the facade in Joypad, or that keeps the virtual cursor after leaving it, would therefore go unseen. I'll add a test that records IControl.Mode at the start and places the mouse at (1068, 324). It switches to Joypad and then back to the recorded mode, with a counting handler attached for both calls. It should count two events, end in the starting mode, report the cursor at (1068, 324) again, and see a left press as GetMouseButtonDown(0).

I record the starting mode in a variable instead of naming the cursor enum value. The file only ever names Modes.Joypad, and this way the test does not depend on what the other member is called. I also follow the existing rule of removing the handler before any assert. The comment in the first test explains why: a failed assert must not leave the handler on the static event. So I don't assert the cursor while it is in Joypad mode. The Joypad position is already pinned elsewhere.

Second, MouseAndKeysGoThroughTheAdapter checks down and held on the press frame and up on the release frame. It never checks that up lasts only one frame. A facade that latched the up state would still pass. One more frame after the release should report neither GetMouseButtonUp(1) nor GetKeyUp("space"). It should also report neither down. I place this before SetInputHandler, so the real adapter is still in use.

The same test installs a CountingAdapter and sees two updates after two frames. It doesn't show that SetInputHandler replaces the earlier adapter rather than adding to a list. I'll install a second CountingAdapter and run three frames. The first adapter should stay at 2 and the replacement should reach 3. With the current lines the first count is never looked at again. If replacement were broken and both adapters ran, the first would reach 5 and the new assert would catch it.

Third, ButtonsFollowTheMode shows that in cursor mode the right button is cancel but not primary. It never shows which button is primary in cursor mode. DoubleClickNeedsTwoClicksWithinHalfASecondInCursorMode already passes IControl.GetPrimaryButtonDown to Click, which suggests the left button plays that role. I'll press button 0 at the start of the test, step one frame, release it, and assert: primary down, primary held, any button down, any action down, and not cancel. This follows the existing comment that releasing after the frame does not change what that frame reports. The existing right-button section then runs on the next frame. That frame also carries the left release, but it asserts nothing about primary being down except that it is false. A released left button gives exactly that, so the existing checks still hold.

Fourth, PerspectiveCameraGivesAPointOnThePlaneZZero puts the camera on the z axis. A projection that ignored the camera's x and y, or that only worked at the origin, would still give (1, 2). I'll add a test with the camera at (3, -1, -10) and the same 90 degree field of view. The mouse gets the same 54 and 108 pixel offsets, so the expected point is shifted by the camera position: (4, 1). The test then switches to Joypad mode. CursorIsTheMouseOrTheVirtualCursor shows the virtual cursor starts at the screen centre, so the perspective point must be directly in front of the camera: (3, -1), with z equal to 0 to three decimals. This also checks that GetCursorWorldPoint with an explicit camera uses the virtual cursor and not the raw mouse. The current tests only check that for cursorWorldPoint.

I use the fixed screen numbers already in the file: a 960 by 540 centre and 540 pixels for the half height. I don't introduce new ones. At ten units and 90 degrees, one unit is 54 pixels, as the existing comment states.

Fifth, WaitForInput is only driven by the pad. The double-click test shows that in Joypad mode the mouse gives no down, held or up. WaitForInput should therefore not end on a mouse click in that mode. I'll add a test that starts the routine in Joypad mode. It presses and holds button 0 for a frame, releases it, steps one more frame, and asserts that Step keeps returning true throughout. In the existing routine test, the pad's press, hold and release end the routine on the frame after release. The same sequence with the mouse must leave it waiting. If the routine read the mouse directly instead of going through the mode-aware queries, the last Step would return false.

I keep this separate from WaitForInputEndsAfterPressAndRelease. That test already mixes the pad sequence with the ManualInput case, and a separate test keeps the two failure causes apart.

Sixth, HasJoypadWhileADeviceIsAttached only detaches. If HasJoypad were cached at startup, or latched false, it would pass the present test and still be wrong after a controller is plugged back in. InControl's InputManager has AttachDevice alongside DetachDevice, so I'll reattach Pad and assert HasJoypad is true again. This also leaves the device state as the test found it, which is tidier for whatever the scene does afterwards.

Some edge cases need care. In the round-trip test, the left press happens after the event handler is removed, so it cannot affect the count. Placing the mouse before switching modes means nothing depends on reading the mouse while in Joypad mode. In the perspective test I set the mouse before switching, and the Joypad assert relies only on the virtual cursor, so the leftover mouse position must not leak through. That is exactly the point of the assert. In the adapter check I use three frames rather than two, so the two counts are different numbers and a mix-up between the adapters cannot pass by accident.

Finally the header comment lists what the file covers. It has to mention the new ground: switching back out of Joypad mode, up being reported once, adapter replacement, the perspective point for a moved camera and the virtual cursor, WaitForInput ignoring the mouse in Joypad mode, and reattaching the pad. Otherwise the summary would understate the file.

No existing assertion is dropped or loosened. The new lines call only members the file already uses, plus InputManager.AttachDevice from the InControl library it already imports, so no new using directive is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks the IControl facade by driving the mouse, keys and Pad and stepping frames. It covers
- * switching mode and its event, mouse and key queries that pass through the current adapter, which
- * buttons count in cursor mode and in Joypad mode, and double-click timing. It also covers the
- * cursor's screen and world position for orthographic and perspective cameras, the WaitForInput
- * routine, EnsureMouseDisabled on canvases, and HasJoypad. Tests start in the mode the scene
- * leaves and switch to Joypad where they need it.
+ * switching mode and back again with its event, mouse and key queries that pass through the
+ * current adapter (with up reported for one frame only, and a new adapter replacing the old one),
+ * which buttons count in cursor mode and in Joypad mode, and double-click timing. It also covers
+ * the cursor's screen and world position for orthographic and perspective cameras, including a
+ * moved camera and the virtual cursor, the WaitForInput routine and its indifference to the mouse
+ * in Joypad mode, EnsureMouseDisabled on canvases, and HasJoypad as a pad is detached and
+ * reattached. Tests start in the mode the scene leaves and switch to Joypad where they need it.
  */
 using System;
 using InControl;
@@ -38,6 +40,29 @@
     }
 
     [Fact]
+    public void SettingTheStartingModeAgainGivesTheMouseBack()
+    {
+        var start = IControl.Mode;
+        var raised = 0;
+        Action count = () => raised++;
+        Input.mousePosition = new Vector3(960 + 108, 540 - 216, 0);
+        IControl.OnInputChanged += count;
+        IControl.SetMode(IControl.Modes.Joypad);
+        IControl.SetMode(start);
+        // As above, the handler is removed before asserting.
+        IControl.OnInputChanged -= count;
+
+        // Each switch raises the event, and back in the starting mode the mouse drives the cursor
+        // and the buttons again.
+        Assert.Equal(start, IControl.Mode);
+        Assert.Equal(2, raised);
+        AssertAt(1068, 324, IControl.cursorPosition);
+        Input.SetMouseButton(0, true);
+        Frames(1);
+        Assert.True(IControl.GetMouseButtonDown(0));
+    }
+
+    [Fact]
     public void MouseAndKeysGoThroughTheAdapter()
     {
         Input.SetMouseButton(1, true);
@@ -52,17 +77,37 @@
         Frames(1);
         Assert.True(IControl.GetMouseButtonUp(1) && IControl.GetKeyUp("space"));
         Assert.False(IControl.GetMouseButton(1) || IControl.GetKey("space"));
+        // Up is reported on the release frame only.
+        Frames(1);
+        Assert.False(IControl.GetMouseButtonUp(1) || IControl.GetKeyUp("space"));
+        Assert.False(IControl.GetMouseButtonDown(1) || IControl.GetKeyDown("space"));
 
         var adapter = new CountingAdapter();
         IControl.SetInputHandler(adapter);
         // Two frames give exactly two adapter updates.
         Frames(2);
         Assert.Equal(2, adapter.Updates);
+
+        // A new adapter replaces the old one, which is no longer updated.
+        var replacement = new CountingAdapter();
+        IControl.SetInputHandler(replacement);
+        Frames(3);
+        Assert.Equal(2, adapter.Updates);
+        Assert.Equal(3, replacement.Updates);
     }
 
     [Fact]
     public void ButtonsFollowTheMode()
     {
+        // In cursor mode the left mouse button is primary, any button and any action, but not
+        // cancel.
+        Input.SetMouseButton(0, true);
+        Frames(1);
+        Input.SetMouseButton(0, false);
+        Assert.True(IControl.GetPrimaryButtonDown() && IControl.GetPrimaryButton());
+        Assert.True(IControl.GetAnyButtonDown() && IControl.GetAnyActionDown());
+        Assert.False(IControl.GetCancelButtonDown());
+
         Input.SetMouseButton(1, true);
         Frames(1);
         // Releasing after the frame does not change what that frame reports, so the asserts below
@@ -160,6 +205,24 @@
         var point = IControl.GetCursorWorldPoint(camera);
         AssertAt(1, 2, point);
         // z is compared to three decimals, on the plane that lies 10 units in front of the camera.
+        Assert.Equal(0, point.z, 3);
+    }
+
+    [Fact]
+    public void PerspectivePointFollowsTheCameraAndTheVirtualCursor()
+    {
+        // The camera moved to (3, -1) still looks along z, so the same pixel offsets land one and
+        // two units from (3, -1), at (4, 1).
+        var camera = new GameObject().AddComponent<Camera>();
+        camera.fieldOfView = 90;
+        camera.transform.position = new Vector3(3, -1, -10);
+        Input.mousePosition = new Vector3(960 + 54, 540 + 108, 0);
+        AssertAt(4, 1, IControl.GetCursorWorldPoint(camera));
+
+        // In Joypad mode the virtual cursor at the screen centre lies straight ahead of the camera.
+        IControl.SetMode(IControl.Modes.Joypad);
+        var point = IControl.GetCursorWorldPoint(camera);
+        AssertAt(3, -1, point);
         Assert.Equal(0, point.z, 3);
     }
 
@@ -199,6 +262,23 @@
     }
 
     [Fact]
+    public void WaitForInputInJoypadModeIgnoresTheMouse()
+    {
+        IControl.SetMode(IControl.Modes.Joypad);
+        // A mouse press, hold and release that would end the routine on the pad leaves it waiting.
+        var routine = IControl.WaitForInput();
+        Assert.True(Step(routine));
+        Input.SetMouseButton(0, true);
+        Frames(1);
+        Assert.True(Step(routine));
+        Input.SetMouseButton(0, false);
+        Frames(1);
+        Assert.True(Step(routine));
+        Frames(1);
+        Assert.True(Step(routine));
+    }
+
+    [Fact]
     public void EnsureMouseDisabledStopsCanvasesInJoypadModeOnly()
     {
         var bare = new GameObject().AddComponent<Canvas>();
@@ -223,5 +303,8 @@
         // Once Pad is detached, HasJoypad is false.
         InputManager.DetachDevice(Pad);
         Assert.False(IControl.HasJoypad);
+        // Attaching it again makes HasJoypad true again.
+        InputManager.AttachDevice(Pad);
+        Assert.True(IControl.HasJoypad);
     }
 }
